The file browser labels each file with its metadata display name alone. Files in one directory that carry the same display name therefore look identical, and a file whose display name is blank gets an empty label, so a user cannot tell which file an entry stands for.

Code that creates the browser function should be able to ask for labels that also show the item name wherever it differs from the display name. Labels stay as they are unless this is asked for. A file with a blank display name should always be labelled with its item name. Directory labels do not change.

MakeDisplayName sets UIName in one conditional expression: a directory gets ItemName, and anything else gets ItemMetaData.DisplayName. The file name plays no part in a file's label. It only goes into SetNameAndExtension, which receives the position of the last dot. A display name is metadata, and nothing in these lines makes it unique or even non-empty, so the label is only as good as whatever was stored with the file.

Two examples show the gap. Suppose a directory holds tour_a.dat and tour_b.dat, both with the display name "Tour". Under the present line both get the UIName "Tour", and nothing in the label separates them. Suppose a third file, spare.dat, has an empty display name. Its UIName is then the empty string, so its entry has no text at all. A user who has to pick one of these files can only guess.

The two problems deserve different treatment. A blank label helps nobody, so the fallback to ItemName should apply always and without any setting. Adding the item name to every file label is a matter of taste and of space, because it makes labels longer. Displays have probably been laid out around the short form, so that part has to be requested by the code that creates the function, and the short form has to remain the default.

The request travels through the constructor of EditorContextSymbolSite, because that is where the PageInfoSymbolSite is created and given to the browser. I add one optional parameter after logChanges, so every existing argument list keeps its meaning and ends up with DisplayNameOnly. An enum, FileLabelStyle, suits this better than another bool. The signature already ends in a bool, and two of them side by side would be hard to read at a call site. PageInfoSymbolSite is public and has a public parameterless constructor, so I keep that constructor and let it chain to the new one with the default style.

The obvious alternative is to add the item name only when two files really collide. MakeDisplayName sees one DirItem at a time, however, and has no signal for where a listing begins or ends. It would have to remember earlier items and go back to relabel the first of a pair, possibly after that label has been used. A file's label would also change depending on its neighbours. A rule that looks only at the item itself is simpler and gives the same label every time.

With DisplayNameWithItemName the two files become "Tour (tour_a.dat)" and "Tour (tour_b.dat)". With the default style both are still "Tour", as today. The third file becomes "spare.dat" under either style. I keep the extension in the parentheses because tour.dat and tour.bak may share a display name and differ in nothing else. Item names should be unique within a directory, so the full name is what really separates two entries.

When the display name already equals the item name, repeating it would only add noise, so that file keeps the plain label. The comparison is ordinal, which means that a difference in case alone still brings out the item name. A display name made only of spaces counts as blank, since it reads the same as an empty one. A null display name also falls back to ItemName. ItemMetaData itself is dereferenced for files without a check today, and I leave that as it is. Directories still take ItemName directly and never reach the new label method, and the call to SetNameAndExtension stays ahead of the label as before.

One thing still has to be checked outside this class: whether the browser or a display uses UIName to find the item a user selected, or sorts by it. If a lookup relies on UIName, duplicate display names are already ambiguous there, and the longer label would help. Any code that compares UIName with DisplayName would be affected, but for files with a usable display name only when the new style is requested. The comment at the top of the file states the old labelling rule, so it has to describe the fallback and the optional item name as well.

Tests should call MakeDisplayName on single items and check UIName. For the default style they should pin "Tour" for tour_a.dat and "spare.dat" for empty, null and space-only display names. For the longer style they should pin "Tour (tour_a.dat)", the plain label when both names are equal, and the same fallback for a blank name. A directory should give its item name under both styles, and a PageInfoSymbolSite built without arguments should behave like one built with DisplayNameOnly.

@@ -2,7 +2,9 @@
  * Connects a file-browser display to a browser object. Display input is handed to the browser, and
  * the browser sends its output and errors back through this handler. A listener on showfile
  * command details reopens the browser path whenever a Load command is reported. Directory entries
- * are labelled with their item name and files with their metadata display name.
+ * are labelled with their item name and files with their metadata display name, or with their item
+ * name when the display name is blank. The creator of the function can ask for file labels that
+ * also show the item name, so that files sharing a display name can be told apart.
  */
 using System;
 using PRIRORA.AssignerLib;
@@ -16,12 +18,12 @@
     {
         private readonly OutlineTypeSymbolSite browser;
 
-        public EditorContextSymbolSite(string name, AssignerRegularity regularity, int index, int subIndex, ValueEventArgs initialValue = null, InputValidity inputValidity = InputValidity.InputValid, OutputValidity outputValidity = OutputValidity.OutputValid, DisplayUnits displayUnits = DisplayUnits.DisplayUnitsUnknown, LedColourType ledColour = LedColourType.NotSet, bool logChanges = true)
+        public EditorContextSymbolSite(string name, AssignerRegularity regularity, int index, int subIndex, ValueEventArgs initialValue = null, InputValidity inputValidity = InputValidity.InputValid, OutputValidity outputValidity = OutputValidity.OutputValid, DisplayUnits displayUnits = DisplayUnits.DisplayUnitsUnknown, LedColourType ledColour = LedColourType.NotSet, bool logChanges = true, FileLabelStyle labelStyle = FileLabelStyle.DisplayNameOnly)
             : base(name, regularity, index, subIndex, DisplayAs.FileBrowser, initialValue, inputValidity, outputValidity, displayUnits, ledColour, logChanges)
         {
             // The browser is built before UpdateBrowser runs and before the listener is
             // registered, so neither the first refresh nor a command event can reach a null field.
-            browser = new OutlineTypeSymbolSite(this, new PageInfoSymbolSite(), true);
+            browser = new OutlineTypeSymbolSite(this, new PageInfoSymbolSite(labelStyle), true);
             browser.UpdateBrowser();
             RegisterCommandListener();
         }
@@ -60,17 +62,52 @@
             }
         }
 
+        public enum FileLabelStyle
+        {
+            // The metadata display name alone.
+            DisplayNameOnly,
+
+            // The metadata display name, followed by the item name in parentheses if it differs.
+            DisplayNameWithItemName
+        }
+
         public class PageInfoSymbolSite : DisplayNameCreator
         {
+            private readonly FileLabelStyle labelStyle;
+
             public PageInfoSymbolSite()
+                : this(FileLabelStyle.DisplayNameOnly)
             {
+            }
+
+            public PageInfoSymbolSite(FileLabelStyle labelStyle)
+            {
+                this.labelStyle = labelStyle;
             }
 
             public override void MakeDisplayName(DirItem di)
             {
                 // The split index is -1 when the item name has no dot.
                 SetNameAndExtension(di, di.ItemName.LastIndexOf('.'));
-                di.UIName = di.IsDirectoryType ? di.ItemName : di.ItemMetaData.DisplayName;
+                di.UIName = di.IsDirectoryType ? di.ItemName : MakeFileLabel(di);
+            }
+
+            private string MakeFileLabel(DirItem di)
+            {
+                // A blank display name would leave an entry without any readable text.
+                string displayName = di.ItemMetaData.DisplayName;
+                if (string.IsNullOrWhiteSpace(displayName))
+                {
+                    return di.ItemName;
+                }
+
+                if (labelStyle == FileLabelStyle.DisplayNameOnly || string.Equals(displayName, di.ItemName, StringComparison.Ordinal))
+                {
+                    return displayName;
+                }
+
+                // The extension is kept, because two files can differ in nothing else.
+                return displayName + " (" + di.ItemName + ")";
             }
         }
     }
